Invoke-ListServiceReferences makes one request per connection and writes one page. When there are more service references than fit in that page, the caller has to read the cursor off the output and call again until it runs out, and with several connections must track one cursor for each. A script that forgets this silently works on a partial list. Add an -All switch that lists every remaining page from each connection, beginning at Cursor if one is given. A server that hands back a cursor already used must produce an error, not an endless listing. Without the switch, output stays as it is.

ProcessSingleServer builds the API object for a connection, calls ListServiceReferences once with this.Cursor and the other optional values, and writes the result as a single object. The summary on ProcessRecord says the same from the outside: with 2 connections it writes 2 pages. Nothing in the method looks at what the page says about further records, so whatever lies beyond the first page is left for the caller to notice.

The Cursor parameter shows how the caller is expected to go on. Its documentation calls it an opaque cursor for the next page, supplied by the current result page. That works by hand against one server. With two connections it becomes awkward, because the single Cursor value goes to every connection in the call, while each server has handed out its own. Continuing properly means separate calls, one per server, each with its own loop. The cmdlet already holds the connection and the page at the moment the next cursor is known, so this is the natural place to follow it.

I want this to be opt-in. Following cursors by default would change how many objects existing scripts receive and how many requests they cause, and a script that already loops on the cursor would find its work done twice. A switch called All, off unless passed, keeps the present behaviour: one request, one written page, and a return before the cursor is even looked at. I leave it out of pipeline binding, since it describes the whole invocation and not an individual input record.

What gets written stays a page. I could flatten the pages into individual service references, but then the output type would depend on a switch, and anything reading page-level properties would break as soon as someone added it. Writing each page as it arrives also beats collecting them first: the first results show up early, memory does not grow with the listing, and a downstream command that stops the pipeline ends the loop at the next WriteObject instead of after the last request.

The cursor has to live in a local variable. Assigning the returned value back to this.Cursor would be shorter, but the property is shared by all connections for the record, so the second server would begin from wherever the first one ended. With a local copy, every connection starts at the value the user supplied, or at the beginning when none was. The other arguments go unchanged into each request, which matters because a cursor probably only makes sense for the same filter and sort order. PageSize therefore remains the size of one page and does not become a limit on the total.

Take a server with 2500 references that fills its pages, called with PageSize 1000. Today the caller gets one object holding 1000 references and a cursor, and the remaining 1500 are never requested. With the switch, the first request goes out with a null cursor, the second with the cursor from page one, the third with the cursor from page two. Three pages are written, of 1000, 1000 and 500, and the empty cursor on the last one ends the loop. Without the switch the result is the same single page as now.

With two connections, where the first needs three pages and the second only one, the present lines write 2 pages and the new ones write 4 under All. The pages of the first connection all come before those of the second. If the user passes a Cursor as well, it is the starting point for both, as it already is for the single request, so the parameter's documentation should say so.

The risk in any loop of this kind is a server that never stops handing out cursors. If it returns the one just sent, or alternates between two, a plain loop repeats the same pages forever. I keep a set of cursors requested from this connection, seeded with the starting one, and stop when a returned cursor is already in it. Stopping quietly would recreate the partial list this feature is meant to prevent, so I write an error record. It is non-terminating by default, so the pages already written stand and the remaining connections are still processed.

Two small cases remain. A null page is written as null today; the new lines still write it, and the null-conditional read then treats it as having no next cursor. The loop also relies on the result type exposing a string Cursor property. The parameter's documentation points that way, but it should be checked against the binding model when this is built.

Tests should pin down that without the switch there is exactly one call even when the page carries a cursor; that with it the second call receives the first page's cursor and the same remaining arguments; that an empty cursor ends the loop; that a second connection starts from the supplied Cursor and not the first one's last; and that a repeated cursor gives one error and no further call. The header comment and the ProcessRecord summary both speak of a single page per connection, so they need to mention the new mode.

@@ -3,7 +3,9 @@
  * BeginProcessing resolves the connections once from the Server parameter or the global default
  * list, and throws if there are none. ProcessRecord runs for each pipeline input and, for every
  * connection, calls the binding with the optional paging and sorting values and writes the
- * returned page. _resolvedServers is the only state shared between the two stages.
+ * returned page. With the All switch it goes on to request and write the pages that follow, until
+ * the server returns no further cursor. _resolvedServers is the only state shared between the two
+ * stages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private IServerConnection[] _resolvedServers;
         
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// With All, every connection starts from this cursor.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -75,6 +78,14 @@
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]        
         public string SortBy { get; set; }
+        
+        /// <summary>
+        /// Lists all remaining pages from each connection instead of a single one. Each page is
+        /// still written as its own object, and PageSize still applies to each request.
+        /// </summary>
+        [Parameter(
+            Mandatory = false)]        
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// Binding refuses an explicit null or empty array, so a null in BeginProcessing only means
@@ -105,7 +116,8 @@
         }
 
         /// <summary>
-        /// Without pipeline input this runs once; with 2 connections it writes 2 pages.
+        /// Without pipeline input this runs once; with 2 connections it writes 2 pages, or with All
+        /// every page of the first connection followed by every page of the second.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -119,11 +131,42 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Arguments are positional and must match the order of the binding method's
-            // parameters.
-            var newObject = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()).ListServiceReferences(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
-            // The page is written whole, as one object per connection.
-            WriteObject(newObject);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
+
+            // Local, because a cursor returned by one server must not be sent to the next one.
+            var cursor = this.Cursor;
+            var requestedCursors = new HashSet<string> { cursor };
+
+            while (true)
+            {
+                // Arguments are positional and must match the order of the binding method's
+                // parameters.
+                var page = api.ListServiceReferences(cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                // Each page is written whole, as one object, before the next one is requested.
+                WriteObject(page);
+
+                if (!this.All.IsPresent)
+                {
+                    return;
+                }
+
+                cursor = page?.Cursor;
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    return;
+                }
+
+                // A cursor seen before would repeat the same pages forever.
+                if (!requestedCursors.Add(cursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a paging cursor that was already used. The list of service references may be incomplete."),
+                        "RepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        cursor));
+                    return;
+                }
+            }
         }
     }
 }
